When a receipt printer rejects a job or the cash drawer stays shut, the application log says nothing about the cause. Raw sends and drawer attempts through the spooler only report failure, so support cannot tell a wrong printer name from a refused job, missing input or a mistyped custom drawer code. The log should name the printer, the step that failed and the Windows error. It should also record any part of a custom code that was ignored, and a job that did not close cleanly. One drawer attempt should not flood the log with send failures. Results and bytes sent must stay as they are.

The spooler path throws away everything it knows about a failure. In SendBytesToPrinter, a blank name, a refused OpenPrinter, a refused StartDocPrinter, a refused StartPagePrinter, a failed or short WritePrinter and any exception all collapse into the same false. The catch has no variable, so even the exception text is lost. Whoever reads the log after a drawer fails to open finds no trace of the attempt from this code.

This matters because the callers have only that boolean to work with. Several screens and helpers act on the result of TryOpenCashDrawer, and the general settings screen calls SendBytesToPrinter without using its result at all. The cause has to be recorded here, because here is the only place where the Windows error code still exists.

The first decision is how to carry the cause out of the spooler sequence. I could put a log call in front of every return false, but the drawer code sends several commands through the same routine, and each would then write its own entry. I prefer a private SpoolRawBytes that does the work and throws on the first failing step. SendBytesToPrinter becomes a thin wrapper that logs the exception and returns false. The finally block stays, so the handle is still closed on every way out when OpenPrinter has produced one.

The error code needs care. Marshal.GetLastWin32Error holds the code of the most recent import that records it, and closing the printer in the finally block can overwrite it. SpoolerError therefore reads the code in its first statement, and it is called directly after the failing import. The resulting Win32Exception keeps the numeric code and carries a message with the name of the call, the number and the system text. The number matters because the text follows the Windows language, while the code is the same on every machine.

A short write is a different case. There WritePrinter has returned true, so no error code belongs to it, and quoting whatever the thread last recorded would mislead. The present condition joins both cases in one test. I split them: a false return gives a spooler error, and a count mismatch gives a message with both numbers. If 12 bytes are offered and 8 are taken, the present code returns false in silence; afterwards it still returns false, and the message reads "WritePrinter took 8 of 12 bytes."

EndPagePrinter and EndDocPrinter are called today with their results ignored, and the method returns true regardless. A failure there is worth knowing, since the job may not have been closed properly, but turning it into a false result would change what callers get. In the drawer path it would also lead to another command being sent after one that is already spooled. So I log each of the two failures on the spot and let the method finish normally. Such an entry can appear next to a successful result, and that is intended.

For a concrete case, take SendBytesToPrinter with a printer name that does not exist and the bytes { 10, 20 }. Now OpenPrinter returns false and the caller gets false, with nothing written. With the change the caller still gets false, and the log receives an entry for SendBytesToPrinter with that printer name and a message beginning "OpenPrinter failed with error 1801", followed by the system text about an invalid printer name. With a blank name the entry says "No printer name was given." and no handle is opened, as before.

The drawer attempt needs its own treatment. The fallback loop tries commands in list order until the spooler accepts one, so a wrong printer name fails once for every command in the list. Logging each of those would bury the useful line. TryOpenCashDrawer therefore hands a list to the method that does the choosing and sending, and TrySendDrawerCommand adds one text per failed command, with its bytes in decimal. At the end the public method writes a single entry if the list is not empty.

Doing this in the outer method also covers every exit at once. The selection code can return from inside the advanced block, from the loop or at the very end, and the summary must be written in each case. The message separates two outcomes: nothing could be spooled, or a command was spooled after earlier ones had failed. The second returns true and would otherwise hide the fact that the preferred command does not get through. When the first command is accepted, no failure summary is written.

The advanced block has one more silent path. If activeCommand is null or empty, nothing is sent, and all brands but one then return false. With a custom brand whose code is blank or has no usable number, the cashier sees a drawer that does nothing. I add an else branch that notes which configured brand has no command. It does not alter which brands go on to the fallback list.

ParseCustomBytes hides a subtler fault. It drops every token that is not a decimal byte, and its own comment calls that silent. Take the code "27, 112, 0, 25, 250ms". Today it becomes { 27, 112, 0, 25 }, the shortened command is sent, and if the spooler takes it the attempt returns true with no hint that a value is missing. Afterwards the same four bytes are sent, but the log names 250ms as left out. For the comment's example, "10, 20 x 300", the result stays {10, 20} and the entry names x and 300.

I log those tokens straight from the parser and not through the failure list, because they matter even when the send succeeds and no send failed. The price is one entry per drawer opening for as long as the code stays wrong. I accept that, as it stops once the setting is corrected. Rejecting the whole code would be stricter, but it could stop a drawer that works today with a stray character in its setting. The catch in the parser gets an exception variable and an entry too, and still returns an empty array.

The logging call has the same shape as the one this class already uses for the serial port: an operation name, a subject and an exception. Two things about Logger still have to be checked. Some exceptions I pass are created but never thrown, so their StackTrace is null, and LogException probably copes but must not dereference it. It also probably does not throw itself; if it did, a logging fault could escape to the caller or turn a spooled job into a failure.

Tests should pin the results first: blank name, empty bytes and unknown printer all give false without an exception, and the parser returns the same arrays as before. With a log that can be read back, I would check that an unknown printer leaves exactly one summary for a drawer attempt that has valid settings, that it lists each failed command in order, and that a direct send leaves one entry with the call name and code. Failures of the closing calls are hard to provoke against a real spooler, so reading that part carefully has to do.

@@ -1,12 +1,14 @@
 /*
  * Sends raw bytes to a Windows printer through the winspool spooler API and builds the cash-drawer
- * commands that travel over it. SendBytesToPrinter wraps one RAW document of one page around a
- * single WritePrinter call. OpenCashDrawer and TryOpenCashDrawer feed it byte commands;
+ * commands that travel over it. SpoolRawBytes wraps one RAW document of one page around a single
+ * WritePrinter call and throws on the first step that fails. SendBytesToPrinter logs that failure;
+ * TryOpenCashDrawer logs one entry for all the commands it could not send.
  * TryOpenCashDrawer chooses them from TerminalSettings and then from a fixed fallback list.
  * TryOpenDrawerViaSerial is a separate path that bypasses the spooler and writes to a COM port.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Drawing.Printing;
@@ -64,17 +66,47 @@
         /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
-            // Null, blank or empty input returns false before any handle is opened.
-            if (string.IsNullOrWhiteSpace(printerName) || bytes == null || bytes.Length == 0)
+            try
+            {
+                SpoolRawBytes(printerName, bytes);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("SendBytesToPrinter", printerName, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the spooler call that has just failed together with its Windows error. Call it
+        /// before any other import runs, because the next one can overwrite the code.
+        /// </summary>
+        private static Win32Exception SpoolerError(string step)
+        {
+            int code = Marshal.GetLastWin32Error();
+            string reason = new Win32Exception(code).Message;
+            return new Win32Exception(code, step + " failed with error " + code + ": " + reason);
+        }
+
+        /// <summary>
+        /// Spools the bytes as one RAW document and throws on the first step that fails.
+        /// </summary>
+        private static void SpoolRawBytes(string printerName, byte[] bytes)
+        {
+            // Null, blank or empty input throws before any handle is opened.
+            if (string.IsNullOrWhiteSpace(printerName))
+                throw new ArgumentException("No printer name was given.");
+            if (bytes == null || bytes.Length == 0)
+                throw new ArgumentException("There are no bytes to send.");
 
             IntPtr hPrinter = IntPtr.Zero;
             try
             {
-                // Each failing step returns false; the finally block still closes the handle
-                // whenever OpenPrinter produced one.
+                // Each failing step throws with its error code; the finally block still closes the
+                // handle whenever OpenPrinter produced one.
                 if (!OpenPrinter(printerName.Normalize(), out hPrinter, IntPtr.Zero))
-                    return false;
+                    throw SpoolerError("OpenPrinter");
 
                 DOCINFOA di = new DOCINFOA();
                 di.pDocName = "ESC_POS_Job";
@@ -83,25 +115,25 @@
                 di.pDataType = "RAW";
 
                 if (!StartDocPrinter(hPrinter, 1, ref di))
-                    return false;
+                    throw SpoolerError("StartDocPrinter");
 
                 if (!StartPagePrinter(hPrinter))
-                    return false;
+                    throw SpoolerError("StartPagePrinter");
 
                 int written;
-                bool success = WritePrinter(hPrinter, bytes, bytes.Length, out written);
-                // A short write counts as failure. True means every byte reached the spooler, not
-                // that the device acted on it.
-                if (!success || written != bytes.Length)
-                    return false;
-
-                EndPagePrinter(hPrinter);
-                EndDocPrinter(hPrinter);
-                return true;
-            }
-            catch
-            {
-                return false;
+                if (!WritePrinter(hPrinter, bytes, bytes.Length, out written))
+                    throw SpoolerError("WritePrinter");
+                // A short write counts as failure but has no error code of its own. Getting past it
+                // means every byte reached the spooler, not that the device acted on it.
+                if (written != bytes.Length)
+                    throw new InvalidOperationException("WritePrinter took " + written + " of " + bytes.Length + " bytes.");
+
+                // The bytes are spooled by now, so a job that does not close cleanly is logged
+                // without failing the send.
+                if (!EndPagePrinter(hPrinter))
+                    Logger.LogException("SpoolRawBytes", printerName, SpoolerError("EndPagePrinter"));
+                if (!EndDocPrinter(hPrinter))
+                    Logger.LogException("SpoolRawBytes", printerName, SpoolerError("EndDocPrinter"));
             }
             finally
             {
@@ -165,6 +197,42 @@
         /// يحاول فتح الدرج بطرق بديلة متعددة حظر الفشل، مع دعم متقدم للماركات والأوامر المخصصة.
         /// </summary>
         public static bool TryOpenCashDrawer(string printerName)
+        {
+            List<string> failures = new List<string>();
+            bool sent = SendFirstAcceptedCommand(printerName, failures);
+            // One entry for the whole attempt, also when a later command got through.
+            if (failures.Count > 0)
+            {
+                string outcome = sent
+                    ? "A drawer command was spooled after earlier failures: "
+                    : "No drawer command could be spooled: ";
+                Logger.LogException("TryOpenCashDrawer", printerName,
+                    new InvalidOperationException(outcome + string.Join(" | ", failures)));
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends one drawer command; on failure adds its bytes and the reason to failures.
+        /// </summary>
+        private static bool TrySendDrawerCommand(string printerName, byte[] command, List<string> failures)
+        {
+            try
+            {
+                SpoolRawBytes(printerName, command);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add("[" + string.Join(" ", command) + "] " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the drawer commands and stops at the first one the spooler accepts.
+        /// </summary>
+        private static bool SendFirstAcceptedCommand(string printerName, List<string> failures)
         {
             // Reads TerminalSettings itself, independently of the caller. With
             // AdvancedDrawerEnabled, the brand picks one command, and Custom parses
@@ -193,11 +261,15 @@
 
                 if (activeCommand != null && activeCommand.Length > 0)
                 {
-                    if (SendBytesToPrinter(printerName, activeCommand))
+                    if (TrySendDrawerCommand(printerName, activeCommand, failures))
                     {
                         System.Threading.Thread.Sleep(300);
                         return true;
                     }
+                }
+                else
+                {
+                    failures.Add("No usable drawer command is set for brand " + cfg.PrinterBrand);
                 }
 
                 // إذا فشل وكان النمط مخصصاً، نتوقف هنا لعدم إطلاق أوامر خاطئة في نقاط البيع
@@ -217,22 +289,18 @@
             // later entry runs only when every earlier one could not be written.
             foreach (byte[] cmd in commands)
             {
-                try
-                {
-                    if (SendBytesToPrinter(printerName, cmd))
-                    {
-                        System.Threading.Thread.Sleep(300);
-                        return true;
-                    }
-                }
-                catch { }
+                if (TrySendDrawerCommand(printerName, cmd, failures))
+                {
+                    System.Threading.Thread.Sleep(300);
+                    return true;
+                }
             }
             return false; 
         }
 
         /// <summary>
         /// Splits on commas and spaces and keeps each token that parses as a decimal 0–255; other
-        /// tokens are dropped silently, e.g. "10, 20 x 300" gives {10, 20}. If every token is
+        /// tokens are left out and logged, e.g. "10, 20 x 300" gives {10, 20}. If every token is
         /// invalid the result is an empty array, which the caller treats as no command.
         /// </summary>
         private static byte[] ParseCustomBytes(string input)
@@ -241,14 +309,27 @@
             {
                 string[] parts = input.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 List<byte> list = new List<byte>();
+                List<string> ignored = new List<string>();
                 foreach (var p in parts)
                 {
                     if (byte.TryParse(p, out byte b))
                         list.Add(b);
+                    else
+                        ignored.Add(p);
+                }
+                // Logged here because the shortened command may still be spooled successfully.
+                if (ignored.Count > 0)
+                {
+                    Logger.LogException("ParseCustomBytes", input, new FormatException(
+                        "Tokens left out, not decimal numbers from 0 to 255: " + string.Join(", ", ignored)));
                 }
                 return list.ToArray();
             }
-            catch { return new byte[0]; }
+            catch (Exception ex)
+            {
+                Logger.LogException("ParseCustomBytes", input, ex);
+                return new byte[0];
+            }
         }
     }
 }
